When a general ledger account is saved, the values and the column names they go under are kept in two separate twelve-item lists that agree only by position. If one is reordered or extended without the other, nothing fails to compile, and a fund code can end up saved as a ledger code. Make each saved column's name and value a single definition, so the two cannot drift apart and a maintainer can see what is written where. The saved XML, including column names, order and value types, must stay exactly as it is today, and existing callers must keep working unchanged.

Saving a general ledger record depends on two arrays in two different methods. GenerateXML builds an object array of twelve values and hands it to AppendData, and GetSaveXMLColumnNames returns twelve strings. The only link between them is the index: the sixth value goes under the sixth name. Comments on both methods say so and warn that the two must change together, which is an honest description of the problem and no protection from it.

The weakness is that a mistake here is silent. All the values travel as object, and all the names are plain strings, so the compiler has nothing to compare. Most of the values are StringAttribute objects, including the cost centre, fund and ledger codes that sit next to each other, so a swapped pair would not even look odd by type. The likely outcome is a record saved with believable but wrong accounting data, which is much worse than an exception.

The pairing is also hard to check by eye, because the two sides do not always use the same words. DefaultVatCodeAttribute is written under defaultVatGlCode, the first seven names are camel case, and the last five use underscores. To confirm that fund_code really receives FundCodeAttribute, a reader has to count to nine in one array and then count to nine again in the other.

I want one definition per column that holds the name together with the way to read its value from a record. A static table, saveColumns, does that with one row per column. GenerateXML walks the table to collect values, and GetSaveXMLColumnNames walks the same table to collect names. The order is then stated once, and the two methods cannot disagree about it or about the number of columns.

The table has to be static because GetSaveXMLColumnNames is static and is called without a record: the collection class passes its result straight to XMLContent. That rules out storing the values themselves in the table, since they belong to an instance. Each row therefore carries a small function that takes a ledger and returns the object to write, and GenerateXML supplies the current record when it calls it.

A cheaper option would be to keep both arrays and compare their lengths before appending. That catches a forgotten entry but not a swapped pair, and the swapped pair is the quieter failure. An enum of column positions used as indexes into both arrays would stop swaps, but it introduces a third list to maintain. Matching names to properties by reflection does not fit either, because the names follow no single rule and one of them differs from its property. The table is the only one of these that removes the duplication.

For the row type I use a small private nested class, SaveColumn, with a Name and a ValueFor method. The reader function is a Converter from FeesGeneralLedger to object, which is in the standard library and only needs the System namespace imported. Keeping the class private means that nothing outside can come to depend on the table, and because it is nested, its rows can read the private status field just as GenerateXML does now.

One detail must not be tidied away. Eleven of the values are passed as attribute objects, but active is passed as ActiveAttribute.Value, a plain bool. AppendData may well format an attribute and a bool differently, so turning active into an attribute for the sake of symmetry could alter the stored XML. The row for active therefore returns the bool, which is boxed just as it is inside today's object array, and the comment on the table says that this is deliberate.

Take a record with ID 7, code 4000, Active true, DefaultVatCode S1, Status 2, FundCode F2 and LedgerCode L3. At present the fourth value is the bool true under active, the sixth is the attribute holding S1 under defaultVatGlCode, the seventh is the status attribute holding 2, and the ninth and tenth hold F2 and L3 under fund_code and ledger_code. With the table, the loop produces the same twelve objects at the same indexes and the names come out in the same order, so AppendData and XMLContent receive what they receive today.

Now suppose that a maintainer moves ledger_code ahead of fund_code. If that is done only in the names array today, the values still arrive as F2 and then L3, so F2 is saved under ledger_code and L3 under fund_code, with no complaint from anything. With the table, moving the ledger_code row moves its reader with it, so L3 still goes under ledger_code and F2 under fund_code. The columns change places, but no value ends up under the wrong name.

Callers should notice nothing. GenerateXML, GetSaveXMLColumnNames and BuildSaveXML keep their signatures. GetSaveXMLColumnNames also goes on returning a fresh array with every call. I keep that on purpose: handing out a shared array would let one caller overwrite a name for everybody else, which cannot happen at present.

Static initialisation deserves a moment's thought, because the instance field for the VAT code refers to FeesCache, and the cache itself works with a placeholder ledger record. Building the table only creates SaveColumn objects and delegates; it reads no record and does not touch the cache, so it adds no initialisation cycle. One thing still to be checked is whether the base entity finds its attributes by scanning fields. If it does, it probably looks at instance fields of attribute types, and a static array of another type would be passed over.

Several comments have to follow the code. The file header describes the order of GenerateXML in terms of GetSaveXMLColumnNames, and both methods carry remarks about matching the other array, which would be wrong once there is only one list. The remark on the raw accessors says that they let GenerateXML pass attributes, and it should point at the column table instead. The explanation of the defaultVatGlCode pairing belongs beside the table, where the row itself makes it plain.

A test should pin the twelve names literally and in order, since that sequence is the contract with whatever reads the XML. A second one should give every saved attribute a distinct value, call BuildSaveXML, and check that each value appears under its own column, with particular care for fund_code against ledger_code and for the representation of active. It is worth capturing the expected XML from the present code first, so that the comparison is against real output. A last small case can alter the array returned by GetSaveXMLColumnNames and confirm that a second call is unaffected.

@@ -2,11 +2,14 @@
  * Represents one general ledger account as tracked attribute objects. Each has a typed property
  * and a raw ...Attribute accessor. A new record gets its Required flags and an Active default from
  * initialiseAttributes. A loaded record comes from Populate, which binds DataRow columns, clears
- * change flags, locks the code of rows with an ID and derives UseStatus. For saving, GenerateXML
- * appends twelve values to a shared DatabaseXMLParameter in the order of GetSaveXMLColumnNames.
+ * change flags, locks the code of rows with an ID and derives UseStatus. For saving, the
+ * saveColumns table pairs each XML column name with the value written under it. GenerateXML
+ * appends the values to a shared DatabaseXMLParameter and GetSaveXMLColumnNames returns the names,
+ * both in the order of that table.
  * Code, Description and ID read and write the same attributes as GlCode, GlDescription and
  * GlAccountId.
  */
+using System;
 using System.Data;
 using SYMETRO.Entities;
 using AttributeDomains = SYMETRO.Entities.InformationDomainEnum;
@@ -57,6 +60,29 @@
         private EntityAttribute vatCode = new EntityAttribute(AttributeDomains.ReferenceData, new AbstractCollectionReference(FeesCache.GetVatCodes), false);
 
         public ValidationErrors                 Errors       = new ValidationErrors();
+
+        /// <summary>
+        /// The columns of the save XML, in the order they are written. Each row holds the column
+        /// name together with the value that goes under it, so a column is added, moved or removed
+        /// here and nowhere else. The names and their order are what the reader of the XML expects.
+        /// Active is written as its bool value, while the others are written as attribute objects.
+        /// DefaultVatCodeAttribute goes under the name defaultVatGlCode.
+        /// </summary>
+        private static readonly SaveColumn[] saveColumns = new SaveColumn[]
+        {
+            new SaveColumn("glAccountId",             ledger => ledger.GlAccountIdAttribute),
+            new SaveColumn("glCode",                  ledger => ledger.GlCodeAttribute),
+            new SaveColumn("glDescription",           ledger => ledger.GlDescriptionAttribute),
+            new SaveColumn("active",                  ledger => ledger.ActiveAttribute.Value),
+            new SaveColumn("glType",                  ledger => ledger.GlTypeAttribute),
+            new SaveColumn("defaultVatGlCode",        ledger => ledger.DefaultVatCodeAttribute),
+            new SaveColumn("status",                  ledger => ledger.status),
+            new SaveColumn("cost_centre_code",        ledger => ledger.CostCentreCodeAttribute),
+            new SaveColumn("fund_code",               ledger => ledger.FundCodeAttribute),
+            new SaveColumn("ledger_code",             ledger => ledger.LedgerCodeAttribute),
+            new SaveColumn("cost_centre_description", ledger => ledger.CostCentreDescriptionAttribute),
+            new SaveColumn("ledger_description",      ledger => ledger.LedgerDescriptionAttribute)
+        };
 
         public int GlAccountId
         {
@@ -324,47 +350,33 @@
         #region XML Methods
 
         /// <summary>
-        /// Values are positional: the sixth element is written under the sixth name from
-        /// GetSaveXMLColumnNames. So DefaultVatCodeAttribute lands in defaultVatGlCode, and the two
-        /// arrays must change together. Active is passed as its bool value, while the others are
-        /// passed as attribute objects.
+        /// Appends one value for each row of saveColumns, read from this record. AppendData takes
+        /// the values by position, and GetSaveXMLColumnNames walks the same table, so each value
+        /// lines up with its own name.
         /// </summary>
         public void GenerateXML(DatabaseXMLParameter xmlParameter)
         {
-            xmlParameter.AppendData(new object[] { GlAccountIdAttribute,
-                                                   GlCodeAttribute,
-                                                   GlDescriptionAttribute,
-                                                   ActiveAttribute.Value,
-                                                   GlTypeAttribute,
-                                                   DefaultVatCodeAttribute,
-                                                   status,
-                                                   CostCentreCodeAttribute,
-                                                   FundCodeAttribute,
-                                                   LedgerCodeAttribute,
-                                                   CostCentreDescriptionAttribute,
-                                                   LedgerDescriptionAttribute
-            });
-        }
-
-        /// <summary>
-        /// The order must match the array in GenerateXML element for element.
+            object[] values = new object[saveColumns.Length];
+            for (int i = 0; i < saveColumns.Length; i++)
+            {
+                values[i] = saveColumns[i].ValueFor(this);
+            }
+            xmlParameter.AppendData(values);
+        }
+
+        /// <summary>
+        /// The names from saveColumns, in the order GenerateXML appends the values. Every call
+        /// returns a new array, so a caller may alter its copy.
         /// FeesGeneralLedgers.GetSaveXML uses this same list for a whole collection.
         /// </summary>
         public static string[] GetSaveXMLColumnNames()
         {
-            return new string[] { "glAccountId",
-                                  "glCode",
-                                  "glDescription",
-                                  "active",
-                                  "glType",
-                                  "defaultVatGlCode",
-                                  "status",
-                                  "cost_centre_code",
-                                  "fund_code",
-                                  "ledger_code",
-                                  "cost_centre_description",
-                                  "ledger_description"
-            };
+            string[] names = new string[saveColumns.Length];
+            for (int i = 0; i < saveColumns.Length; i++)
+            {
+                names[i] = saveColumns[i].Name;
+            }
+            return names;
         }
 
         /// <summary>
@@ -382,8 +394,8 @@
         #region Attributes Accessors
         /// <summary>
         /// Raw accessors let callers reach flags such as ReadOnly and IsNull, as Populate does
-        /// through GlCodeAttribute. They also let GenerateXML pass attributes rather than plain
-        /// values.
+        /// through GlCodeAttribute. They also let the saveColumns table supply attributes rather
+        /// than plain values.
         /// </summary>
         public IntegerAttribute GlAccountIdAttribute
         {
@@ -475,6 +487,40 @@
         {
             get { return vatCode; }
         }
+        #endregion
+
+        #region Save Column Definition
+
+        /// <summary>
+        /// One column of the save XML: its name and how to read its value from a record. The table
+        /// of columns is shared by all records, so a column holds a reader and not a value.
+        /// </summary>
+        private sealed class SaveColumn
+        {
+            private readonly string name;
+            private readonly Converter<FeesGeneralLedger, object> readValue;
+
+            public SaveColumn(string name, Converter<FeesGeneralLedger, object> readValue)
+            {
+                this.name = name;
+                this.readValue = readValue;
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            /// <summary>
+            /// Returns the object to append for the given record, either an attribute or a plain
+            /// value, exactly as the reader supplies it.
+            /// </summary>
+            public object ValueFor(FeesGeneralLedger ledger)
+            {
+                return readValue(ledger);
+            }
+        }
+
         #endregion
     }
 }
